A single-phase PLL block looks the same on the schematic however it is configured. Someone reading a drawing with several of these blocks cannot tell which ones run in SOGI mode, or which have the Advanced controller design with hand-set gains, without opening each one's properties.

Please make the symbol show this. A block in SOGI mode should say so, and so should one using the Advanced design. The text must follow the settings when they change, and be right on a freshly placed block. Blocks on Enhanced and Auto should keep their present look.

The symbol is a list of shapes that the constructor fills once. Its texts are literals, such as "in", "f", "θ" and "|u|", and none of them depends on a parameter. Two blocks with different modes therefore draw the same picture, and the difference lives only in the property grid.

The settings already have a place where their consequences are applied. The constructor ends by calling UpdateControllerDesignEditable and UpdateModeDisplayAttributes, and the header comment says a UserValue change on Mode or ControllerDesign recomputes editability too. Each of these methods already works out the flag I need: isAdvanced for the gains, isSogi for DisableAntiWindup. If the symbol hangs off those same flags, it cannot disagree with what the property grid allows, and I need no further event handling.

I want two small labels, "SOGI" and "Advanced", each shown only when its setting applies. Marking only these two keeps existing drawings calm: a block on Enhanced and Auto carries no extra text, which is what the request asks for. Writing the mode on every block would be more uniform, but it would change how every existing schematic looks for little gain.

One alternative is to rebuild the whole shape list whenever a setting changes. I decide against it because of SetColors, which the constructor calls after the shapes exist. It probably colours the shapes in the list, so a freshly built set might lose its colours unless I call it again, and a second call could undo whatever else has touched the colours since. Creating both labels once, before that call, and having them in the list when it runs avoids the question. The calls at the end of the constructor then take out whichever label does not apply.

Another alternative is to alter the text of a shape that is already there. Nothing in these lines shows that a DeviceTextShape allows its text to change after construction, so I would be leaning on a guess. Adding and removing a whole shape needs only the list operations of the standard library.

The helper that does this takes a label and a flag. It first compares whether Shapes contains the label with whether it should, and returns when they agree. When they differ, it copies the list, adds or removes the label, assigns the copy to Shapes and raises a notification for Shapes. I copy rather than mutate because a binding that is handed the same list reference again may well ignore the notification, and because code that is in the middle of walking the old list is not disturbed.

Take a block whose mode goes to SOGI while the design stays Auto. Today isSogi becomes true, DisableAntiWindup turns editable and receives its display attributes, and the picture stays as it was. With the change the same call also finds that the list lacks the SOGI label, adds it and notifies once. Going back to Enhanced makes the flag false, the label is removed, and the remaining shapes are the very same objects as before.

Now take a design set to Advanced on a block that is already in SOGI mode. Today the gains become editable and nothing is drawn. With the change "Advanced" joins the list and "SOGI" stays, because each method passes only its own label. That separation matters for another reason: the design update never reads Mode for the symbol, so a block whose Mode has been set to null gains no new way to fail when its design changes.

The anti-windup update guards against DisableAntiWindup being null, and the gain update does the same for Ki_lf. The label calls sit outside those guards, since the symbol describes the mode and the design, not whether some dependent parameter happens to exist. A block without a DisableAntiWindup object still shows "SOGI" when it runs that way.

For placement I stay on the centre line, at a quarter and three quarters of the height, above and below the large PLL text. The output texts sit at 0.85 of the width with size 0.5f, so a centred label at 0.75f should clear them, though "Advanced" is the wider of the two and deserves a look on screen. The labels overlap neither each other nor the PLL text, so their order in the list does not matter.

One thing still has to be checked outside this class: that the drawing surface picks up a replaced Shapes list. A Mode or ControllerDesign change probably triggers a redraw already, and the Shapes notification gives a listener something precise to react to. If the canvas caches shapes per device, it will need to listen for that name. The pins, the scopes and the set of parameters are untouched, so connections and saved models have no reason to notice. The constructor now raises Shapes notifications while it drops the labels, but nobody outside can have subscribed to the object by then.

A test should construct a block and assert that no shape beyond the fixed ones is present, then switch the mode to SOGI by changing the parameter's value and, separately, by replacing the parameter object, expecting exactly one more shape each time. It should do the same for the Advanced design, combine both, and return to the defaults to see the original shapes again. It is also worth pinning that applying SOGI twice leaves one label and raises Shapes only once, since a duplicate would be invisible on screen and would surface only when a single removal left one behind.

@@ -4,8 +4,8 @@
  * parameter sits behind a property that attaches a change handler on first read and moves that
  * handler whenever the parameter object is replaced. A UserValue change on any parameter re-raises
  * that property's own notification. For Mode and ControllerDesign it also recomputes which other
- * parameters are editable. The constructor runs those two updates itself, so the defaults take
- * effect without any change event.
+ * parameters are editable and whether the symbol carries the label for that setting. The
+ * constructor runs those two updates itself, so the defaults take effect without any change event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -116,6 +116,16 @@
         private bool modeSubscribed;
         #endregion Observable Parameters
 
+        #region Symbol Labels
+        /// <summary>
+        /// Each label marks one setting on the symbol: SOGI mode below the PLL text and the
+        /// Advanced design above it. Enhanced mode with the Auto design shows neither. Both objects
+        /// are created once in the constructor, and SetSymbolLabel moves them in and out of Shapes.
+        /// </summary>
+        private readonly IDeviceShape sogiLabel;
+        private readonly IDeviceShape advancedLabel;
+        #endregion Symbol Labels
+
         #region Ctor
         public SinglePhasePLL()
         {
@@ -126,6 +136,11 @@
             UnrotatedWidth = 8;
 
             #region Symbol
+            // The labels sit on the centre line, clear of the PLL text between them and of the pin
+            // texts at the sides.
+            advancedLabel = new DeviceTextShape((0.5, 0.25), 0.75f, "Advanced", this);
+            sogiLabel = new DeviceTextShape((0.5, 0.75), 0.75f, "SOGI", this);
+
             Shapes = new List<IDeviceShape>
             {
                 new DeviceSegmentShape(0, 0.1, 0.5, 0.5, this),
@@ -137,7 +152,11 @@
                 new DeviceTextShape((0.15, 0.50), 0.5f, "in", this),
                 new DeviceTextShape((0.85, 0.25), 0.5f, "f", this),
                 new DeviceTextShape((0.85, 0.50), 0.5f, "θ", this),
-                new DeviceTextShape((0.85, 0.75), 0.5f, "|u|", this)
+                new DeviceTextShape((0.85, 0.75), 0.5f, "|u|", this),
+                // Both labels start in the list, so SetColors below treats them like the other
+                // shapes. The updates at the end of the constructor remove those not needed.
+                advancedLabel,
+                sogiLabel
             };
 
             // Pins
@@ -179,9 +198,9 @@
             };
             #endregion // Scopes
 
-            // Applies editability for the starting Mode and ControllerDesign, because no change
-            // event fires for the initial values. Reading those two through their properties here
-            // also attaches their handlers.
+            // Applies editability and symbol labels for the starting Mode and ControllerDesign,
+            // because no change event fires for the initial values. Reading those two through their
+            // properties here also attaches their handlers.
             UpdateControllerDesignEditable();
             UpdateModeDisplayAttributes();
         }
@@ -211,6 +230,9 @@
             {
                 Ki_lf.Editable = isAdvanced;
             }
+
+            // The label follows the design even when a gain object is missing.
+            SetSymbolLabel(advancedLabel, isAdvanced);
         }
 
         /// <summary>
@@ -226,6 +248,35 @@
                 DisableAntiWindup.Editable = isSogi;
                 DisableAntiWindup.set_display_attributes(isSogi, 1, 6);
             }
+
+            // The label follows the mode even when DisableAntiWindup is null.
+            SetSymbolLabel(sogiLabel, isSogi);
+        }
+
+        /// <summary>
+        /// Shows or hides one label on the symbol. Nothing happens when the label is already in the
+        /// wanted state, so repeated updates add no duplicates and raise no extra notification.
+        /// </summary>
+        private void SetSymbolLabel(IDeviceShape label, bool visible)
+        {
+            if (Shapes.Contains(label) == visible)
+            {
+                return;
+            }
+
+            // A new list is assigned instead of changing the current one, so a listener on Shapes
+            // sees a different object and code still walking the old list is not disturbed.
+            var shapes = new List<IDeviceShape>(Shapes);
+            if (visible)
+            {
+                shapes.Add(label);
+            }
+            else
+            {
+                shapes.Remove(label);
+            }
+            Shapes = shapes;
+            OnPropertyChanged(nameof(Shapes));
         }
 
         /// <summary>
